An application that subclasses the DevExpress LookUpEdit, say to add its own defaults, gets no support from this translator: only the stock control is recognised. Controls derived from LookUpEdit should be accepted as virtual combo boxes too, while unrelated controls stay rejected.

Supports compares o.GetType().FullName with LOOK_UP_EDIT, so it only ever looks at the most derived type of the element. Subclassing an editor is an ordinary thing to do in a WinForms application, and the subclass is still a LookUpEdit, yet its own name hides that. The header comment says the two type-name methods rely on the same test, so a rejected subclass gets no interface or target name either. Widening the test in Supports covers all of this at once.

I want to keep comparing names. The class deliberately works through reflection with no compiled reference to the DevExpress types, so an "is" check is out. A looser string test, such as a name ending in LookUpEdit, would accept controls that merely sound similar. Walking BaseType from the runtime type upwards and comparing each FullName with the same constant gives the meaning of "is" without the reference.

Take a control of type MyApp.RegionLookUpEdit that derives directly from DevExpress.XtraEditors.LookUpEdit. Today the single comparison fails and the result is false. With the walk, the first step fails, the second matches and the result is true. A plain LookUpEdit matches on the first step and stays true. A System.Windows.Forms.Button never matches; the walk runs past System.Object to a null BaseType and the result stays false. A null element still throws at o.GetType(). The trace keeps its text, so it names the stock type for a subclass as well.

DevExpressTranslator branches on this Supports call, so subclasses now take that branch; whether another branch claimed them before still has to be checked. A subclass that redeclares a member the translator reads by name, Properties being the likely one, also deserves a check. Tests should pin down the stock type, a direct subclass, a subclass two levels down and an unrelated control. The comments that promise an exact match have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Exposes a DevExpress LookUpEdit as a virtual combo box by reading and writing its members
  * through reflection instead of compiled references to the DevExpress types. Supports accepts an
- * element only when its runtime type name matches exactly, and the two type-name methods use that
+ * element whose type is, or derives from, LookUpEdit, and the two type-name methods use that
  * test to pick the interface and target names. Every IVirtualComboBox operation first resolves the
  * ObjectUri to the live control through Broker in VerifyLookUpEdit, then reads Controls,
  * ItemIndex, Properties, DataSource or EditValue. Read failures are traced and answered with -1,
@@ -29,7 +29,8 @@
     {
         #region Constants
         /// <summary>
-        /// Compared against the runtime type's FullName, so only this exact type name is accepted.
+        /// Compared against the FullName of the runtime type and of each of its base types, so this
+        /// type and the types derived from it are accepted.
         /// </summary>
         private const string LOOK_UP_EDIT = "DevExpress.XtraEditors.LookUpEdit";
         /// <summary>
@@ -57,9 +58,17 @@
         /// <returns>true if the object is supported; otherwise false.</returns>
         public override bool Supports(object o)
         {
-            // This is an exact string match on the full type name, so a type derived from
-            // LookUpEdit has a different FullName and is reported as unsupported.
-            bool retVal = ( o.GetType().FullName == LOOK_UP_EDIT );
+            // The DevExpress types are not referenced at compile time, so the inheritance chain is
+            // walked and each full type name is compared. A type derived from LookUpEdit matches
+            // at one of its base types; any other type runs out of base types and is unsupported.
+            bool retVal = false;
+            Type type = o.GetType();
+            while ( type != null && !retVal )
+            {
+                retVal = ( type.FullName == LOOK_UP_EDIT );
+                type = type.BaseType;
+            }
+
             if ( retVal )
                 ScoutInterop.Trace( TraceSource.Framework, TraceLevel.Info, "DevExpress.LookUpEditTranslator.Supports '{0}'", LOOK_UP_EDIT );
 
